The tab list this meter model hands to the configuration view is chosen from FirmwareVersion the first time Registers is read, and that choice then sticks. If the version is not set yet, or later moves across 14540101, the date and time tab and the primary address tab keep the wrong setup mode requirement for as long as the object lives. Registers should always match the current FirmwareVersion. While the version stays on the same side of 14540101, repeated reads must keep returning the same list; crossing it yields a new one. Tabs, their order and other requirements stay as they are.

The Registers getter compares FirmwareVersion with 14540101 only inside the block guarded by `_registers == null`. Whatever the version is at the first read therefore decides the list for the lifetime of the instance. The existing comment even says so: if the version is not set yet, the list chosen from that value stays cached. That describes a defect rather than a design, because the list is only right for the firmware it was chosen from, and nothing records which firmware that was.

Suppose Registers is first read while FirmwareVersion is 0, which is probably what an unset version looks like. The comparison is false, so the date and time tab and the primary address tab are built with RequiresSetupModePossible. If FirmwareVersion then becomes 14540101, the present getter sees a non-null field and returns the same list, so both tabs still carry the older requirement. With the new lines, the second read finds that the comparison is now true while the cached list was built for false. It builds a fresh list, and both tabs get Requirements.None.

The opposite direction is worse in practice. If the first read happens at 14540101 and the version later becomes 14540100, the present code keeps offering both tabs with Requirements.None on firmware for which the code itself selects RequiresSetupModePossible. Under the new lines, the comparison flips to false, the list is rebuilt and the stricter requirement applies. The boundary itself does not move: 14540101 still counts as newer and 14540100 as older.

The simplest alternative is to drop the cache and build the list on every read. I don't want that, because the view probably holds on to the tab objects between reads, and they may carry state such as typed values. A new set on each access could lose that. Remembering the exact version and rebuilding on any difference has a milder form of the same flaw: going from 14540101 to 14540102 would discard the tabs although nothing in them differs. So I remember only the outcome of the comparison, which is the one fact the contents depend on, and rebuild only when it changes.

Resetting the cache from the MeterCommunication setter is another option, but it ties the fix to a particular event. The version may well change without the communication object being replaced, and the list depends on the version, not on the connection. Checking at the point of read covers every route by which the value can change.

The two list literals are the same apart from the requirement given to the date and time tab and to the primary address tab. Once the getter has the outcome of the comparison as a value, it makes sense for that value to pick the requirement for those two tabs and for a single literal to serve both cases. What the cache check tests and what shapes the list are then visibly the same thing, and the two variants cannot drift apart. The register 184 item, its write delay of 250, the clock register arguments and the tab order all stay as they are. The comments about two lists and a one-time check become false, so they change along with the code.

One detail is the order of assignment. I record the outcome only after the list has been built and stored. If a tab constructor throws during a rebuild, the old list and the old outcome still belong together, and the next read tries again instead of returning a stale list as though it were current. A caller that already holds the earlier list keeps that object, so the view has to read Registers again to see the change; whether it does so after the version is set still has to be checked. FirmwareVersion is also now read on every access, which is harmless if it is a plain property, as it probably is.

A test should read Registers at 14540100, set 14540101, and check that both affected tabs go from RequiresSetupModePossible to None, and then do the reverse. It should also check that two reads on the same side, for example at 14540101 and 14540102, return the same list instance. Finally, it should check that the tab types and their order are identical on both sides of the boundary.

@@ -1,7 +1,7 @@
 /*
  * Describes one meter model to the configuration view, with names, type codes, an icon and a tab
- * list that depends on firmware. On the first read of Registers, FirmwareVersion selects between
- * two tab lists, and the chosen list is cached. The setup-loop methods forward to
+ * list that depends on firmware. The list is cached, and Registers builds it again when
+ * FirmwareVersion has crossed the limit that decides its contents. The setup-loop methods forward to
  * _configurationCommunication, which the constructor and the MeterCommunication setter keep in
  * step with the base communication.
  */
@@ -16,6 +16,8 @@
     {
         private ConfigurationCommunication _configurationCommunication;
         private List<IRegisterTab> _registers;
+        // Tells which side of the firmware limit _registers was built for.
+        private bool _registersForNewerFirmware;
 
         public MC403(ConfigurationCommunication loggerInteraction) : base(loggerInteraction)
         {
@@ -47,29 +49,28 @@
         {
             get
             {
-                // 250 is passed as the write-delay argument of the primary address item in both
-                // lists.
+                // 250 is passed as the write-delay argument of the primary address item.
                 const int EEPROM_WRITE_DELAY = 250;
-                // The firmware check runs only while _registers is still null. If FirmwareVersion
-                // is not yet set when Registers is first read, the list chosen from that value
-                // stays cached for this instance.
-                if (_registers == null)
+                // FirmwareVersion can be set or changed after the first read, so the check runs on
+                // every read. The list is only rebuilt when the outcome differs from the cached one.
+                var newerFirmware = FirmwareVersion >= 14540101;
+                if (_registers == null || _registersForNewerFirmware != newerFirmware)
                 {
-                    // For example, 14540101 or higher takes the first list, while 14540100 takes
-                    // the second. The two lists are identical except for two tabs. The newer list
-                    // gives the date and time tab and the primary address tab Requirements.None,
-                    // where the older list uses RequiresSetupModePossible. Every other tab
-                    // requires setup mode in both lists.
-                    if (FirmwareVersion >= 14540101)
-                        _registers = new List<IRegisterTab>
+                    // Only the date and time tab and the primary address tab depend on firmware.
+                    // Every other tab always requires setup mode.
+                    var clockAndAddressRequirement = newerFirmware
+                        ? Requirements.None
+                        : Requirements.RequiresSetupModePossible;
+                    _registers =
+                        new List<IRegisterTab>
                         {
                             new FlowSensorPositionTab(Requirements.RequiresSetupMode),
-                            new DateAndTimeTab(Requirements.None, DateAndTimeTab.GetClockType.Reg348,
+                            new DateAndTimeTab(clockAndAddressRequirement, DateAndTimeTab.GetClockType.Reg348,
                                 DateAndTimeTab.SetClockType.Reg1002And1003),
                             new CustomerAndMeterNumberTab(Requirements.RequiresSetupMode),
                             new TargetDatesTab(Requirements.RequiresSetupMode, TargetDateMeterType.OnlyRegisters),
 
-                            new PrimaryAddressTab(Requirements.None,
+                            new PrimaryAddressTab(clockAndAddressRequirement,
                                 new List<IItems>
                                 {
                                     new RegisterItem(184, MT.ModuleBusAddress, "", 0, EEPROM_WRITE_DELAY, true)
@@ -78,28 +79,11 @@
                             new RadioOnOffTab(Requirements.RequiresSetupMode), new ResetTab(Requirements.RequiresSetupMode),
                             new TOffsetTab(Requirements.RequiresSetupMode)
                         };
-                    else
-                        _registers = new List<IRegisterTab>
-                        {
-                            new FlowSensorPositionTab(Requirements.RequiresSetupMode),
-                            new DateAndTimeTab(Requirements.RequiresSetupModePossible, DateAndTimeTab.GetClockType.Reg348,
-                                DateAndTimeTab.SetClockType.Reg1002And1003),
-                            new CustomerAndMeterNumberTab(Requirements.RequiresSetupMode),
-                            new TargetDatesTab(Requirements.RequiresSetupMode, TargetDateMeterType.OnlyRegisters),
-
-                            new PrimaryAddressTab(Requirements.RequiresSetupModePossible,
-                                new List<IItems>
-                                {
-                                    new RegisterItem(184, MT.ModuleBusAddress, "", 0, EEPROM_WRITE_DELAY, true)
-                                }),
-                            new QpAvgTimeTab(Requirements.RequiresSetupMode),
-                            new RadioOnOffTab(Requirements.RequiresSetupMode), new ResetTab(Requirements.RequiresSetupMode),
-                            new TOffsetTab(Requirements.RequiresSetupMode)
-                        };
+                    // Set last, so a failed rebuild is tried again on the next read.
+                    _registersForNewerFirmware = newerFirmware;
                 }
 
-                // Returns the cached list, so the firmware branch above is not re-evaluated on
-                // later reads.
+                // The same list is returned until FirmwareVersion crosses the limit above.
                 return _registers;
             }
         }
